Querying movimentações through the bank API contract only ever gives one page of one day. A caller that stops after the first page silently misses the rest, and anyone who wants a whole day, or a week for reconciliation, has to write the paging and the day-by-day walk by hand. We want a caller to be able to ask for all movimentações of a day or of a date range, for any bank integration, in one call. If a page fails or the range is inverted, the result must say so clearly, so that an incomplete list is never mistaken for a complete one. The existing single-page query must keep working unchanged.

The contract exposes movimentações only through ConsultarMovimentacoes, which takes one dataLancamento, a tipoMovimento that defaults to "AMBOS" and a pagina that defaults to 0. The comment above it says the results are paged and that the response's Pagina and TotalPaginas let a caller see whether more remain. So the information needed to go on is there, but the work of going on belongs to each caller.

That is a poor division of labour, because the defaults make the incomplete call the easiest one to write. Passing only a date compiles, succeeds and returns movimentações, and nothing in the call hints that the list may be the first of several. For a query whose natural use is matching credits and debits against the books, a short list that looks fine is worse than an error.

Take a day for which the bank reports TotalPaginas 3. Today a call with just the date asks for page 0 and hands back that page alone; pages 1 and 2 are lost unless the caller loops. With the new query the same day asks for pages 0, 1 and 2, appends them in that order and reports PaginasLidas as 3 with Sucesso true.

The obvious place for the new query is the interface itself, but I do not want that. BoletoSicredi implements IBoletoApiBanco, and the factory mentioned in the interface's own comment probably creates at least one other implementation. A new interface member would break every implementer until each one wrote the same loop. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here.

Extension methods on the interface fit better. The loop needs nothing bank-specific, only ConsultarMovimentacoes, so it can be written once and serve any integration. Callers still write it as a call on the api object, and the existing signature stays as it is, so present calls compile and behave as before.

I want two forms, one for a single day and one for a first and last date. The single-day form simply passes the same date twice to the other, so there is one loop to get right. The two do not compete in overload resolution: after the first date one expects a string and the other a DateTime. Walking a period day by day and appending to one list is also how an existing integration builds its liquidados, so the shape is familiar in this code.

The decision whether to continue deserves care. The response has a Pagina of its own, but I cannot tell from the type whether every integration fills it, or whether it counts from 0 as the parameter does. If it stayed at 0, a loop that trusted it would never finish. I therefore compare the page number that was asked for with TotalPaginas: another page exists when paginaConsultada + 1 is less than TotalPaginas.

With TotalPaginas 3 that gives true after page 0, true after page 1 and false after page 2, where 3 < 3 fails. With TotalPaginas 1 it is false straight away, and with 0, which is what a day without movement may well report, it is false too, so an empty day costs exactly one request. It does assume that the bank numbers its pages from 0, as the default suggests; that still has to be checked against each integration.

I make this check a method on the page response, ExistePaginaApos, instead of a boolean property. The caller has to supply the requested page, which a property could not take. The type is also probably filled from or close to a JSON payload, and a method adds nothing to its serialised form. Callers who prefer to page by hand can use the same check.

The result needs its own type. Returning the page response with everything merged into it would leave Pagina, TotalPaginas and QuantidadePorPagina with no sensible meaning for a whole period. RetornoMovimentacoesPeriodo instead carries Sucesso, MensagemErro, the gathered list, the number of pages read and, when something goes wrong, where it stopped. Its list is created in the constructor, so a caller can enumerate it even when nothing was found.

Failure is the part I care about most. Suppose a query covers 10 to 12 March and page 1 of the 11th comes back with Sucesso false. The loop stops there, keeps Sucesso false, copies MensagemErro and RespostaCompleta from that page, and sets DataFalha to the 11th and PaginaFalha to 1. What was read before stays in the list, which is useful for diagnosis, but a caller who resumes from DataFalha must drop that day's earlier page first, so the comment on the type has to say so. Skipping the failed page and carrying on would recreate the silent gap. Exceptions thrown by an integration simply pass through, as they do from a direct call.

An inverted range should not look like a period without movement. If the last day is before the first, the loop body would never run and the result would read as an empty success, so I test for it first and return a failure with a message and no request made. I prefer that to an exception because this contract reports outcomes through Sucesso and MensagemErro. The comparison uses only the date part, so a start at 15:00 and an end at 09:00 on the same day are still a valid one-day period, and each request goes out with the time at midnight.

Some comments must move with this. The header says TokenApiBanco is the only type with behaviour of its own, which stops being true once the page response can answer a question about its pages and a static class holds the loop. The comment on ConsultarMovimentacoes and the summary of the page response should also point readers to the complete query, since those are the places where someone would otherwise settle for the first page.

Tests can use a small fake IBoletoApiBanco that records the date, type and page of each request. They should pin down that three pages are asked for as 0, 1, 2 and joined in order, that TotalPaginas 0 makes one request, that a range includes both end days, and that tipoMovimento reaches every request. They should also cover a failure on a later page, with its date and page number kept and no further requests made, and an inverted range that makes none at all. A page that succeeds but brings a null list should count as read and add nothing.

@@ -3,8 +3,10 @@
  * types that go in and out of it. A caller fills DadosCadastroBoleto or DadosAlteracaoBoleto and
  * passes it to an IBoletoApiBanco method. Each method returns a result object whose Sucesso flag
  * and MensagemErro report the outcome; queries instead return RetornoConsultaBoleto, lists of
- * RetornoLiquidado or one page of movimentações. TokenApiBanco holds what Autenticar returns, and
- * it is the only type with behaviour of its own, in TokenValido. None of the types shares state.
+ * RetornoLiquidado or one page of movimentações. BoletoApiBancoExtensions builds on the contract
+ * to read every page of a day or period into one RetornoMovimentacoesPeriodo. TokenApiBanco holds
+ * what Autenticar returns. The data types have no behaviour of their own, apart from TokenValido
+ * on the token and ExistePaginaApos on a page of movimentações. None of the types shares state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Results are paged, and pagina defaults to 0. tipoMovimento defaults to the literal
         /// string "AMBOS". The response's Pagina and TotalPaginas let a caller see whether more
-        /// pages remain.
+        /// pages remain. To read all the pages of a day or period at once, use
+        /// ConsultarTodasMovimentacoes in BoletoApiBancoExtensions.
         /// </summary>
         Task<SicrediMovimentacoesResponse> ConsultarMovimentacoes(DateTime dataLancamento, string tipoMovimento = "AMBOS", int pagina = 0);
     }
@@ -77,6 +80,67 @@
         A4,
         CarneUmBoletoPorPagina,
         CarneDoisBoletosPorPagina
+    }
+
+    /// <summary>
+    /// Consultas montadas sobre IBoletoApiBanco. Valem para qualquer banco, sem que cada integração
+    /// precise implementá-las.
+    /// </summary>
+    public static class BoletoApiBancoExtensions
+    {
+        /// <summary>
+        /// Reads every page of a single day.
+        /// </summary>
+        public static Task<RetornoMovimentacoesPeriodo> ConsultarTodasMovimentacoes(this IBoletoApiBanco api, DateTime dia, string tipoMovimento = "AMBOS")
+        {
+            return api.ConsultarTodasMovimentacoes(dia, dia, tipoMovimento);
+        }
+
+        /// <summary>
+        /// Reads every page of each day from dataInicial to dataFinal, both included, in order of
+        /// day and page. Only the date part of the arguments counts. It stops at the first page
+        /// that fails, and an inverted range fails without any request.
+        /// </summary>
+        public static async Task<RetornoMovimentacoesPeriodo> ConsultarTodasMovimentacoes(this IBoletoApiBanco api, DateTime dataInicial, DateTime dataFinal, string tipoMovimento = "AMBOS")
+        {
+            var retorno = new RetornoMovimentacoesPeriodo();
+
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                retorno.MensagemErro = "A data final não pode ser anterior à data inicial.";
+                return retorno;
+            }
+
+            for (DateTime dia = dataInicial.Date; dia <= dataFinal.Date; dia = dia.AddDays(1))
+            {
+                int pagina = 0;
+                bool continuar = true;
+
+                while (continuar)
+                {
+                    var resposta = await api.ConsultarMovimentacoes(dia, tipoMovimento, pagina);
+
+                    if (!resposta.Sucesso)
+                    {
+                        retorno.MensagemErro = resposta.MensagemErro;
+                        retorno.RespostaCompleta = resposta.RespostaCompleta;
+                        retorno.DataFalha = dia;
+                        retorno.PaginaFalha = pagina;
+                        return retorno;
+                    }
+
+                    retorno.PaginasLidas++;
+                    if (resposta.Movimentacoes != null)
+                        retorno.Movimentacoes.AddRange(resposta.Movimentacoes);
+
+                    continuar = resposta.ExistePaginaApos(pagina);
+                    pagina++;
+                }
+            }
+
+            retorno.Sucesso = true;
+            return retorno;
+        }
     }
 
     /// <summary>
@@ -273,6 +337,30 @@
     }
 
     /// <summary>
+    /// Todas as movimentações de um dia ou período. With Sucesso false the list is incomplete: it
+    /// holds only what was read before the failure, including any earlier pages of DataFalha.
+    /// </summary>
+    public class RetornoMovimentacoesPeriodo
+    {
+        public RetornoMovimentacoesPeriodo()
+        {
+            Movimentacoes = new List<SicrediMovimentacao>();
+        }
+
+        public bool Sucesso { get; set; }
+        public string MensagemErro { get; set; }
+        public List<SicrediMovimentacao> Movimentacoes { get; set; }
+        public int PaginasLidas { get; set; }
+        /// <summary>
+        /// DataFalha, PaginaFalha and RespostaCompleta describe the page that failed. They stay
+        /// null on success and when the range itself is invalid.
+        /// </summary>
+        public DateTime? DataFalha { get; set; }
+        public int? PaginaFalha { get; set; }
+        public string RespostaCompleta { get; set; }
+    }
+
+    /// <summary>
     /// No field is nullable, so an unset date reads DateTime.MinValue and an unset amount reads 0.
     /// A missing value cannot be told apart from a real zero.
     /// </summary>
@@ -295,6 +383,7 @@
 
     /// <summary>
     /// Uma página de movimentações da conta de cobrança (créditos e débitos por nosso número).
+    /// O conjunto de todas as páginas de um dia ou período é RetornoMovimentacoesPeriodo.
     /// </summary>
     public class SicrediMovimentacoesResponse
     {
@@ -310,5 +399,15 @@
         public int TotalPaginas { get; set; }
         public long QuantidadePorPagina { get; set; }
         public string RespostaCompleta { get; set; }
+
+        /// <summary>
+        /// Tells whether another page follows paginaConsultada, the zero-based page that was
+        /// requested. It does not rely on Pagina, which is only what the response reports. With
+        /// TotalPaginas 3, it is true for pages 0 and 1 and false for page 2.
+        /// </summary>
+        public bool ExistePaginaApos(int paginaConsultada)
+        {
+            return paginaConsultada + 1 < TotalPaginas;
+        }
     }
 }
